The "no data" placeholder in the toolbar activities has three problems. Its message is fixed by the first call, so any later call with a different string resource only re-shows the old text. A page that shows a custom placeholder view and later the text placeholder, or the reverse, ends up with both visible on top of each other. A supplied view without RelativeLayout parameters lands in the top-left corner instead of the centre. The placeholder should always show the message from the latest call, show only one kind at a time, and centre supplied views the way the text is centred.

Today the base activity keeps two independent placeholder slots. NoDataTextView is built lazily inside ShowNoData(int text), and NoDataView holds whatever view a caller passes to ShowNoData(View view). Both are inserted at child index 1 of rootLayout, and HideNoData sets each of them to Gone if it exists. The comment in ShowNoData(int) says openly that on later calls the text argument is ignored, because the else branch only restores visibility. That comment describes the weakness rather than a design goal, because the method's only parameter is the text.

The first problem follows directly from that branch. A page that first calls ShowNoData() gets Resource.String.msg_no_data_found. If the same page later calls ShowNoData(Resource.String.drv_EmptyPersonalTrip), the TextView already exists, so the else branch runs and the screen keeps msg_no_data_found. One of the personal drive pages does exactly this kind of call sequence: it calls HideNoData and then ShowNoData with its own string, so whichever message it showed first sticks for the life of the activity. With the new code, the second call shows drv_EmptyPersonalTrip.

The second problem comes from the two slots never knowing about each other. ShowNoData(View) removes the previous custom view but leaves the TextView alone, and ShowNoData(int) does not touch NoDataView at all. A page that calls ShowNoData(customView) and then ShowNoData() has both placeholders at Visible in rootLayout. The text sits centred and the custom view sits wherever its parameters put it, often overlapping. Callers cannot fix this without reaching into private fields, so the base class has to do it.

The third problem is the layout of a supplied view. ShowNoData(View) calls rootLayout.AddView(NoDataView, 1) with whatever parameters the view carries. A view built in code with no parameters, or one inflated with parameters from a different parent type, gets default RelativeLayout parameters. That means wrap content in the top-left corner of rootLayout, while the text placeholder for the same situation is centred with LayoutRules.CenterInParent. Callers that already set RelativeLayout.LayoutParams, for example a rule to sit below the toolbar's generated Id, clearly mean their placement, and those must keep working.

I treat the two placeholders as alternatives, not as independent layers. Showing the text hides the supplied view, and showing a supplied view hides the text. I hide the other placeholder rather than removing it from rootLayout. Removing would cost the lazily built TextView, and the header comment promises that it is created once. It would also change how the custom view slot behaves for HideNoData. HideNoData stays as it is in effect and sets both to Gone. I route that through a small static helper that does the null check, because three methods now need the same "set to Gone if present" step.

For the text I still create the TextView once, with the same colour, alignment and 16 sp size as today. The SetText call moves out of the creation branch and runs on every call, followed by setting Visible. I considered recreating the TextView on each call, but that would churn the view hierarchy for no gain and would break the once-only promise in the header. Setting the text is cheap and safe even when the value is unchanged.

For a supplied view, three cases matter. If the caller passes the view that is already NoDataView, the current code removes it and adds it again at index 1. That is harmless but pointless, so the new code only makes it visible again. If the caller passes a different view, the old one is removed as before, so the rule that only one supplied placeholder is in the layout at a time still holds. The new view is then checked for a parent. If it is still attached elsewhere, AddView would throw, so I detach it first with a cast of Parent to ViewGroup and RemoveView. This matters most for a view a page reuses after taking it out of its own content layout.

The centring rule applies only when the supplied view's LayoutParameters is not a RelativeLayout.LayoutParams. In that case I build fresh RelativeLayout parameters with CenterInParent. I keep the width and height from the existing parameters when there are any, and use WrapContent for both when the view has none. I considered always forcing centring, but that would override callers who placed their view deliberately, and it would change behaviour for anyone already relying on RelativeLayout rules. Margins from a foreign parameter type are lost in the conversion. That is acceptable here, since those margins referred to a different parent anyway.

The centred-parameters builder is shared with the TextView creation. The TextView previously built its own RelativeLayout.LayoutParams with WrapContent for both sides and CenterInParent. Passing null to the helper gives exactly those parameters, so the text placeholder keeps the layout it has today. The insertion index 1 also moves into a named constant used by both paths. The header comment still states child index 1, and that stays true.

Several things keep working unchanged. ShowNoData() still forwards msg_no_data_found. HideNoData still hides both kinds. The toolbar setup, the Home handling in OnOptionsItemSelected, SetEnabledAndAlpha and the RefreshMenuList hook are not involved. Subclasses such as the edit drive page and the expense view page only use the menu helpers and the resume hook, so they are unaffected.

There are two behaviour changes a caller could notice. First, the text now follows every call. Second, a supplied view without RelativeLayout parameters now appears centred rather than in the corner. Both are the point of the work, so the task names them. I also rewrite the header comment to say that only one placeholder is visible at a time, that the text is applied on every call, and how supplied views are placed. The old comment inside ShowNoData(int) becomes false, so it is replaced with one that explains why the text is set each time.

Edge cases I still have to think through are narrow. A null view passed to ShowNoData(View) failed before on AddView and still fails, now on the parent lookup or, when no view was supplied before, on setting Visibility. That is not a case callers rightly use, so I leave it. A view that is already a child of rootLayout but is not NoDataView gets detached from rootLayout and added again at index 1, which is fine. Calling HideNoData before anything was shown is still a no-op.

A test on a device or emulator should pin down a few things. Two consecutive ShowNoData calls with different string resources should leave the TextView showing the second one. ShowNoData(view) followed by ShowNoData() should leave the view Gone and the TextView Visible, and the reverse order should do the reverse. Passing the same view twice should leave exactly one instance in rootLayout. A view created with no parameters should end up with a CenterInParent rule, while a view with its own RelativeLayout rules should keep them untouched.

@@ -2,9 +2,10 @@
  * Builds a toolbar in code, adds it to the rootLayout inherited from CommonActivity and makes it
  * the support action bar, so subclass layouts can sit below it by its generated Id. A "no data"
  * placeholder is shown at child index 1 of rootLayout and hidden again by HideNoData. The
- * placeholder is either a centered TextView that is created lazily or a view the caller supplies.
- * RefreshMenuList is an empty virtual hook that runs on every resume so subclasses can update menu
- * items.
+ * placeholder is either a centered TextView that is created lazily or a view the caller supplies,
+ * and only one of the two is visible at a time. The TextView takes the text of every call, and a
+ * supplied view without RelativeLayout parameters is centered the same way. RefreshMenuList is an
+ * empty virtual hook that runs on every resume so subclasses can update menu items.
  */
 using Android.App;
 using Android.Content.Res;
@@ -25,6 +26,9 @@
 		public Toolbar toolbar;
 		TextView NoDataTextView;
 		View NoDataView;
+
+		// Both placeholders sit at this child index of rootLayout.
+		const int NoDataIndex = 1;
 
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -74,25 +78,24 @@
 
 		public void ShowNoData(int text)
 		{
-			// The TextView is created only once, so on later calls the text argument is ignored
-			// and only its visibility is restored.
+			// A supplied placeholder view gives way to the text, so the two never overlap.
+			HideView(NoDataView);
+
 			if (NoDataTextView == null)
 			{
 				NoDataTextView = new TextView(this);
-				var layoutParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
-				layoutParams.AddRule(LayoutRules.CenterInParent);
-				NoDataTextView.LayoutParameters = layoutParams;
-				NoDataTextView.SetText(text);
+				NoDataTextView.LayoutParameters = CenteredLayoutParams(null);
 				NoDataTextView.SetTextColor(Colour.C_585D66.AndroidColor);
 				NoDataTextView.TextAlignment = TextAlignment.Center;
 				NoDataTextView.SetTextSize(Android.Util.ComplexUnitType.Sp, 16);
 
-				rootLayout.AddView(NoDataTextView, 1);
+				rootLayout.AddView(NoDataTextView, NoDataIndex);
 			}
-			else
-			{
-				NoDataTextView.Visibility = ViewStates.Visible;
-			}
+
+			// The TextView is created only once, but the text is applied on every call, so a page
+			// can switch between messages without the first one sticking.
+			NoDataTextView.SetText(text);
+			NoDataTextView.Visibility = ViewStates.Visible;
 		}
 
 
@@ -104,24 +107,55 @@
 
 		public void ShowNoData(View view)
 		{
-			// The previous custom view is removed first, so only one supplied placeholder is in
-			// the layout at any time.
-			if (NoDataView != null)
+			// The text placeholder gives way to the supplied view, so the two never overlap.
+			HideView(NoDataTextView);
+
+			// Passing the current view again only shows it. A different view replaces the previous
+			// one, so only one supplied placeholder is in the layout at any time.
+			if (view != NoDataView)
 			{
-				rootLayout.RemoveView(NoDataView);
+				if (NoDataView != null)
+				{
+					rootLayout.RemoveView(NoDataView);
+				}
+				NoDataView = view;
+
+				// A view still attached to another parent cannot be added, so it is detached first.
+				(NoDataView.Parent as ViewGroup)?.RemoveView(NoDataView);
+
+				// Without RelativeLayout rules the view would sit in the top-left corner of
+				// rootLayout, so it is centered like the text placeholder, keeping its size.
+				if (!(NoDataView.LayoutParameters is RelativeLayout.LayoutParams))
+					NoDataView.LayoutParameters = CenteredLayoutParams(NoDataView.LayoutParameters);
+
+				rootLayout.AddView(NoDataView, NoDataIndex);
 			}
-			NoDataView = view;
-			rootLayout.AddView(NoDataView, 1);
 			NoDataView.Visibility = ViewStates.Visible;
 		}
 
 
 		public void HideNoData()
 		{
-			if (NoDataTextView != null)
-				NoDataTextView.Visibility = ViewStates.Gone;
-			if (NoDataView != null)
-				NoDataView.Visibility = ViewStates.Gone;
+			HideView(NoDataTextView);
+			HideView(NoDataView);
+		}
+
+
+		static void HideView(View view)
+		{
+			if (view != null)
+				view.Visibility = ViewStates.Gone;
+		}
+
+
+		static RelativeLayout.LayoutParams CenteredLayoutParams(ViewGroup.LayoutParams size)
+		{
+			// Without a size to keep, the placeholder wraps its content in both directions.
+			var layoutParams = size == null
+				? new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent)
+				: new RelativeLayout.LayoutParams(size.Width, size.Height);
+			layoutParams.AddRule(LayoutRules.CenterInParent);
+			return layoutParams;
 		}
 
 
